The contact email panel always puts the email block's ingress paragraphs in the header of its expandable container, next to the title. With a long ingress the header becomes a wall of text even before anyone opens the panel, and a page has no way to avoid it short of emptying the ingress in the CMS. A page should be able to choose to have those paragraphs shown at the top of the body instead, above the form, leaving only the title in the header. Pages that do not ask for this must keep the layout they have today.

The panel builds two fragments for its expandable container, a header and a body. The ingress loop lives inside the header fragment, guarded only by whether Email and its Ingress exist. The body fragment, passed as Content, starts straight away with the Form component at sequence 17. So the data alone decides whether paragraphs appear, and nothing decides where. A page with a long introduction can only accept a tall header or lose the text.

What I want is a placement choice, and the natural form for it here is a boolean parameter, IngressInBody. False is the default value of a bool, so the contact page, which opens this panel through OpenComponent, gets the present layout unless it sets the new attribute. I considered an enum for the position, but there are only two fragments to choose between, and a third value would have no meaning. I also considered a general fragment parameter for extra body content. That would push the paragraph markup and its FontType styling out to each page, while this component already knows how to render them.

The loop must then be reachable from both fragments. Copying it would leave two versions of the guard and the paragraphSmall style to keep in step, so I move it into a private method, AddIngress, that takes the builder of whichever fragment is asking. The header calls it when IngressInBody is false, the body when it is true. The two conditions are exact opposites, so the paragraphs appear in one place per render and never in both.

Sequence numbers need some care, because Blazor's diff expects them to be fixed literals in ascending order within a fragment. The paragraphs use 12 to 15. In the header they follow the title's lower numbers, as they do now. In the body they come before the Form component's 17, so the order is still ascending there and no new numbers are needed. Calling AddIngress after the form would break that order, and it would also put the introduction below the thing it introduces.

That ordering matters if a page flips the flag while the panel is on screen. The body goes from starting at 17 to starting at 12, and the diff should read this as frames inserted ahead of the form rather than as a different form. The Form component should therefore keep its instance, along with anything the visitor has typed into it.

Take an Email whose Ingress holds two paragraphs. Under the present code the header gets the title and two FontType components at sequence 12, and the body opens with Form at 17. With IngressInBody left false the result is the same. With it true, the header holds the title alone, and the body holds two FontType components at 12, then Form at 17, then the CMS markup. Now take a null Email: Email?.Content.Ingress evaluates to null, so the loop is skipped today. The guard moves along with the loop, so with the flag on the body simply starts with the form. An empty Ingress likewise gives no paragraphs in either position.

Two comments would become untrue. The opening comment says the header shows the ingress paragraphs, which now depends on the flag. The comment above the Form component says that it renders first, which is wrong once paragraphs can precede it; what it means is that the form comes before the CMS markup, so I make it say that. One consequence to be aware of is that body content is probably hidden while the container is collapsed, so a page that turns the flag on also accepts that the introduction is out of sight until the panel is opened.

A test should render the panel with two ingress paragraphs and check both settings: by default they sit in the header and the body begins with the form, and with IngressInBody true they are absent from the header and come before the form in the body, in their original order. A case with a null Email and the flag on should confirm that the form still renders and nothing throws. A last case could toggle the flag between renders and check that the Form instance survives.

@@ -1,6 +1,7 @@
 /*
  * Renders a grey panel holding an expandable container. The container's header shows the email
- * block's title and its ingress paragraphs. Its body hosts a Form component followed by raw form
+ * block's title and, unless IngressInBody moves them to the top of the body, its ingress
+ * paragraphs. The body hosts a Form component followed by raw form
  * markup. Everything comes from parameters on each render and the component keeps no state of its
  * own, so changing any parameter rebuilds the tree from the outer Panel inward.
  */
@@ -50,6 +51,13 @@
         public string APIKey { get; set; }
         
         /// <summary>
+        /// Renders the ingress paragraphs at the top of the body, above the Form component, instead
+        /// of next to the title in the header. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool IngressInBody { get; set; }
+        
+        /// <summary>
         /// Sequence numbers 0 through 21 are fixed literals so Blazor's diff can match frames
         /// between renders; new content needs new unique literals, not computed ones. Nesting is
         /// expressed through RenderFragment lambdas, each with its own builder, and each Open must
@@ -75,25 +83,19 @@
                     }
                     ));
                     __builder3.CloseComponent();
-                    // The guard lets a missing block or a null Ingress skip the paragraphs
-                    // entirely. Each paragraph then gets its own FontType, and all of them reuse
-                    // sequence 12, as loop frames normally do.
-                    if (Email?.Content.Ingress != null)
-                    foreach (var paragraph in Email.Content.Ingress)
+                    if (!IngressInBody)
                     {
-                        __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(12);
-                        __builder3.AddAttribute(13, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
-                        __builder3.AddAttribute(14, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                            __builder4.AddContent(15, paragraph.ContentAsMarkup);
-                        }
-                        ));
-                        __builder3.CloseComponent();
+                        AddIngress(__builder3);
                     }
                 }
                 ));
                 __builder2.AddAttribute(16, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    if (IngressInBody)
+                    {
+                        AddIngress(__builder3);
+                    }
                     // The Form component is opened and closed before the raw markup is added, so
-                    // it renders first and the CMS markup follows it as a sibling rather than as
+                    // it renders before the CMS markup, which follows it as a sibling rather than as
                     // its child.
                     __builder3.OpenComponent<Components.Prinoria.Component.Blocks.UmbracoForms.FormBuilder.Form>(17);
                     __builder3.AddAttribute(18, "FormId", FormId);
@@ -110,5 +112,28 @@
             ));
             __builder.CloseComponent();
         }
+        
+        /// <summary>
+        /// Adds the ingress paragraphs to the header or the body fragment, never to both in one
+        /// render. Sequences 12 to 15 lie between the title's numbers and the Form component's, so
+        /// they are in ascending order in either fragment.
+        /// </summary>
+        private void AddIngress(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            // The guard lets a missing block or a null Ingress skip the paragraphs entirely. Each
+            // paragraph then gets its own FontType, and all of them reuse sequence 12, as loop
+            // frames normally do.
+            if (Email?.Content.Ingress != null)
+            foreach (var paragraph in Email.Content.Ingress)
+            {
+                builder.OpenComponent<Components.Prinoria.Component.Layout.FontType>(12);
+                builder.AddAttribute(13, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
+                builder.AddAttribute(14, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
+                    builder2.AddContent(15, paragraph.ContentAsMarkup);
+                }
+                ));
+                builder.CloseComponent();
+            }
+        }
     }
 }
